When someone edits a saved AGCO code row and saves it, the row still records whoever modified it before and the old date, unless the caller sets both by hand. The last-modified values are therefore misleading. A save that changes a row's code or description, or that inserts a row, should record the user doing the save and today's date. A different name or date chosen by the caller must still win. Saves that leave code and description as they were keep the current values, as do saves by a user whose name the row would not accept.

The row carries two audit values, a name and a date, and today they are only ever as fresh as the last time somebody set them. At construction the name comes from the current principal and the date is today. For a fetched row FetchObject then overwrites both with what the database holds. From that point nothing in the save path refreshes them: AddUpdateParameters sends _lastModifiedBy and _lastModifiedDate.DBValue exactly as they stand in the fields.

So the values are right for a fresh insert and wrong for most updates. The only way to get a truthful update is for the caller to assign LastModifiedBy and LastModifiedDateString itself. The owning list has a path that finds a row by code and then assigns Code, Abbreviation and Description. I know of no audit assignment in that path, so its updates probably go out with the previous modifier's name.

An example makes it concrete. A fetched row has code "X1", description "Old", name "userA" and the date 4 March 2008. On 9 June 2009 userB changes the description to "New" and saves. Under the present lines the update sends "X1", "New", "userA" and 4 March 2008, so the database claims that userA wrote text that userB wrote. Under the new lines the same save sends "X1", "New", "userB" and 9 June 2009, and the object holds those values afterwards.

The obvious place for a fix is the property setters: stamp whenever Code or Description changes. I decide against it. A user who types "X2" over "X1" and then puts "X1" back has changed nothing worth recording, yet a stamp made while editing would already have replaced the old name. It would also record the moment of typing and not the moment of saving. The save is the event the database cares about, so the decision belongs in Insert and Update.

Deciding at save time means knowing what the row looked like when it last matched the database. I keep a small baseline of code, description, name and date, taken at the end of FetchObject, at the end of the constructor for new rows, and again after each successful write. Comparing the current fields with it answers two questions: whether the stored content really changed, and whether the caller picked an audit value on purpose.

For the second question I consider a flag raised in the LastModifiedBy setter. Data binding works against it: a bound form may write every displayed value back when the user leaves a control, so the flag could go up although nobody chose anything, and the stale name would survive. Comparing with the baseline avoids that. A name equal to the loaded one counts as not chosen, and any other name counts as chosen and is sent untouched. The price is that a caller cannot insist on the old name while changing the content, which I accept because that is precisely the misleading record.

The two values are judged separately. If a caller sets only LastModifiedBy to "importer" and changes the description, the save keeps "importer" and uses today's date. If the caller sets only the date, that date stays and the saving user's name goes in. If the caller touches just the audit properties and leaves code and description alone, the content test says no for an existing row, and both fields go out as they stand, as they do now.

The date needs some care in the comparison. LastModifiedDateString works on the Text of the SmartDate, which with the default format probably shows only the day. A stored date with a time part, written back through that property, could lose its time and then differ from the loaded value although the displayed day is the same. Comparing the Text of both dates treats that as no choice by the caller, which is the right reading.

Abbreviation does not count as content here. Neither parameter method sends it, so changing it alone alters nothing that these procedures receive apart from audit values. Such a row still becomes dirty and the update still runs, but with the existing name and date. Counting it would record a modification that no stored column reflects.

New rows follow the same rule. Their defaults are taken when the object is built, so a row created shortly before midnight and saved after it carries yesterday's date today. With the baseline taken in the constructor, untouched defaults are replaced at insert and values set by the caller are kept. I test IsNew explicitly, because an object whose row was deleted may be inserted again with a baseline equal to its current fields, and that insert deserves a fresh record too.

The principal's name may be unusable. LastModifiedBy is a required string with a limit of 50 characters, and a name supplied during the save does not pass through those rules. An anonymous user could otherwise write an empty name. When the row would need the principal's name and that name is empty or longer than 50 characters, I leave both values as they are, because a new date beside an old name would be a new false statement. The limit becomes a constant so that the rule and this check cannot drift apart.

A failed write must not leave the object claiming a modification that never happened. I therefore work out the pair first, hand it to the command, and copy it into the fields only once the procedure call has returned. This happens just before MarkOld, so whatever notification that raises probably finds the new values in place. If a later row makes the surrounding transaction roll back, this object keeps the new pair, but it has also been marked old by then, so that exposure is not new.

Both parameter methods need the pair, and they currently repeat the same code, description, name and date logic. I move that into one shared method that takes the pair, so an insert and an update cannot disagree about which values to send. Parameter names, the database NULL for an empty description and the output parameter for the new id all stay, and the stored procedures need no change. If the list saves through a remote data portal, today's date is that of the machine running the save; whether the principal travels along depends on configuration and should be checked.

Tests should pin down the userA and userB example, both in the parameters sent and in the properties read afterwards. They should also cover an edit that is put back, a caller-chosen name with an untouched date, a change to Abbreviation alone, an empty principal name, and a second edit of the same object after a save, where the baseline must be the newly saved one. A write that throws should leave LastModifiedBy and LastModifiedDate at their previous values.

@@ -5,7 +5,9 @@
  * GetAGCOCodesTableValue, which reads the reader's current row. Property setters turn null into an
  * empty string and call PropertyHasChanged only on a real change; that marks the object dirty and
  * reruns its rules. During its save the parent calls Insert, Update or DeleteSelf, and each of
- * these skips the database when there is nothing to write.
+ * these skips the database when there is nothing to write. An insert, or an update that changes
+ * the code or description, records the saving user and today's date as the last modification,
+ * except where the caller has chosen another name or date.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +36,27 @@
     private String _abbreviation = String.Empty;
     /// <summary>
     /// Taken from the current CSLA principal when the object is built. A fetched row then
-    /// overwrites it with the stored value.
+    /// overwrites it with the stored value. A save may replace it; see GetAuditValues.
     /// </summary>
     private String _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
 
     /// <summary>
-    /// Starts as today's date with a midnight time part.
+    /// Starts as today's date with a midnight time part. A save may replace it; see GetAuditValues.
     /// </summary>
     private SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
+
+    /// <summary>
+    /// Longest user name that a row accepts as its last modifier.
+    /// </summary>
+    private const int MaxLastModifiedByLength = 50;
+
+    // The baseline holds the values as they were when the row was last built, fetched or written.
+    // A save compares the current fields with it to tell whether the stored content changed and
+    // whether the caller picked the name or date on purpose.
+    private String _baselineCode = String.Empty;
+    private String _baselineDescription = String.Empty;
+    private String _baselineLastModifiedBy = String.Empty;
+    private SmartDate _baselineLastModifiedDate = new SmartDate(DateTime.Today);
 
     #endregion
 
@@ -145,6 +160,10 @@
       }
     }
 
+    /// <summary>
+    /// Name of the user who last modified the row. A save that changes the row fills in the saving
+    /// user, so callers set this only to record a different name.
+    /// </summary>
     public String LastModifiedBy
     {
       get
@@ -174,6 +193,10 @@
       }
     }
 
+    /// <summary>
+    /// Text form of the last modification date. A save that changes the row fills in today's date,
+    /// so callers set this only to record a different day.
+    /// </summary>
     public String LastModifiedDateString
     {
       get
@@ -225,7 +248,7 @@
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 50));
 
       ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedBy");
-      ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", 50));
+      ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", MaxLastModifiedByLength));
 
       ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedDateString");
     }
@@ -268,6 +291,7 @@
       ValidationRules.CheckRules();
       MarkAsChild();
       _databaseId = System.Threading.Interlocked.Decrement(ref _lastId);
+      RememberBaseline();
     }
 
     private AGCOCodesTableValue(SafeDataReader dr)
@@ -276,6 +300,96 @@
       Fetch(dr);
     }
     #endregion Factory Methods
+
+    #region Last Modification
+
+    /// <summary>
+    /// The name and date that one save writes. They are worked out before the database call and
+    /// reach the object's own fields only after that call has succeeded.
+    /// </summary>
+    private struct AuditValues
+    {
+      public readonly String ModifiedBy;
+      public readonly SmartDate ModifiedDate;
+
+      public AuditValues(String modifiedBy, SmartDate modifiedDate)
+      {
+        ModifiedBy = modifiedBy;
+        ModifiedDate = modifiedDate;
+      }
+    }
+
+    private void RememberBaseline()
+    {
+      _baselineCode = _code;
+      _baselineDescription = _description;
+      _baselineLastModifiedBy = _lastModifiedBy;
+      _baselineLastModifiedDate = _lastModifiedDate;
+    }
+
+    /// <summary>
+    /// True for every insert, and for an update whose code or description differs from the
+    /// baseline. A value that was edited and then put back does not count. Abbreviation does not
+    /// count either, because the stored procedures do not receive it.
+    /// </summary>
+    private bool IsModificationToRecord()
+    {
+      return IsNew
+        || _code != _baselineCode
+        || _description != _baselineDescription;
+    }
+
+    /// <summary>
+    /// Applies the same limits as the LastModifiedBy rules, which a name taken during the save
+    /// does not pass through.
+    /// </summary>
+    private static bool IsAcceptableUserName(String userName)
+    {
+      return !String.IsNullOrEmpty(userName) && userName.Length <= MaxLastModifiedByLength;
+    }
+
+    /// <summary>
+    /// Returns the name and date to write with the row. Each one that still matches the baseline
+    /// is replaced by the saving user or today's date; one that the caller changed is kept.
+    /// </summary>
+    private AuditValues GetAuditValues()
+    {
+      String modifiedBy = _lastModifiedBy;
+      SmartDate modifiedDate = _lastModifiedDate;
+
+      if (!IsModificationToRecord())
+        return new AuditValues(modifiedBy, modifiedDate);
+
+      if (modifiedBy == _baselineLastModifiedBy)
+      {
+        String userName = Csla.ApplicationContext.User.Identity.Name;
+        // A new date beside the previous user's name would be misleading, so without an
+        // acceptable name both values stay as they are.
+        if (!IsAcceptableUserName(userName))
+          return new AuditValues(modifiedBy, modifiedDate);
+        modifiedBy = userName;
+      }
+
+      // The text is compared because callers set the date through its text, which may drop a
+      // stored time part without the day having changed.
+      if (modifiedDate.Text == _baselineLastModifiedDate.Text)
+        modifiedDate = new SmartDate(DateTime.Today);
+
+      return new AuditValues(modifiedBy, modifiedDate);
+    }
+
+    /// <summary>
+    /// Called once the row is written, so the object shows what the database now holds and the
+    /// next save is compared with these values.
+    /// </summary>
+    private void AcceptSavedValues(AuditValues audit)
+    {
+      _lastModifiedBy = audit.ModifiedBy;
+      _lastModifiedDate = audit.ModifiedDate;
+      RememberBaseline();
+    }
+
+    #endregion Last Modification
 
     #region Data Access
 
@@ -302,6 +416,8 @@
       // Passing the default's EmptyIsMin keeps the same empty-date convention when the column
       // holds no date.
       _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
+
+      RememberBaseline();
     }
 
     private void FetchChildren(SafeDataReader dr)
@@ -317,20 +433,22 @@
       if (!IsDirty)
         return;
 
-      this.ExecuteInsert(cn);
+      AuditValues audit = GetAuditValues();
+      this.ExecuteInsert(cn, audit);
+      AcceptSavedValues(audit);
       MarkOld();
 
       this.UpdateChildren(cn);
     }
 
-    private void ExecuteInsert(SqlConnection cn)
+    private void ExecuteInsert(SqlConnection cn, AuditValues audit)
     {
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandText = "AddAGCOCodesTableValue";
 
-        AddInsertParameters(cm);
+        AddInsertParameters(cm, audit);
 
         cm.ExecuteNonQuery();
         // The output parameter carries the identity that the procedure assigned, which replaces
@@ -339,7 +457,10 @@
       }
     }
 
-    private void AddInsertParameters(SqlCommand cm)
+    /// <summary>
+    /// Adds the parameters that the insert and update procedures have in common.
+    /// </summary>
+    private void AddValueParameters(SqlCommand cm, AuditValues audit)
     {
       cm.Parameters.AddWithValue("@Code", _code);
 
@@ -353,8 +474,13 @@
         cm.Parameters.AddWithValue("@Description", DBNull.Value);
       }
 
-      cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-      cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+      cm.Parameters.AddWithValue("@Last_Modified_By", audit.ModifiedBy);
+      cm.Parameters.AddWithValue("@Last_Modified_Date", audit.ModifiedDate.DBValue);
+    }
+
+    private void AddInsertParameters(SqlCommand cm, AuditValues audit)
+    {
+      AddValueParameters(cm, audit);
 
       // The current id is passed only so that AddWithValue types the parameter as int. Because its
       // direction is Output, the procedure's value comes back in it.
@@ -371,41 +497,31 @@
       // flag so the next save skips it.
       if (base.IsDirty)
       {
-        ExecuteUpdate(cn);
+        AuditValues audit = GetAuditValues();
+        ExecuteUpdate(cn, audit);
+        AcceptSavedValues(audit);
         MarkOld();
       }
       UpdateChildren(cn);
     }
 
-    private void ExecuteUpdate(SqlConnection cn)
+    private void ExecuteUpdate(SqlConnection cn, AuditValues audit)
     {
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandText = "UpdateAGCOCodesTableValue";
-        AddUpdateParameters(cm);
+        AddUpdateParameters(cm, audit);
 
         cm.ExecuteNonQuery();
       }
     }
 
-    private void AddUpdateParameters(SqlCommand cm)
+    private void AddUpdateParameters(SqlCommand cm, AuditValues audit)
     {
       cm.Parameters.AddWithValue("@Database_ID", _databaseId);
 
-      cm.Parameters.AddWithValue("@Code", _code);
-
-      if (_description.Length > 0)
-      {
-        cm.Parameters.AddWithValue("@Description", _description);
-      }
-      else
-      {
-        cm.Parameters.AddWithValue("@Description", DBNull.Value);
-      }
-
-      cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-      cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+      AddValueParameters(cm, audit);
     }
 
     private void UpdateChildren(SqlConnection cn)
